Saving a discrepancy document takes one detail row at a time, and each save runs in its own batch. A receipt with several differences, on one receiving position or on many, can therefore end up half recorded if a later row fails. We need to save a document with all its rows, and several such documents, as one unit. A document given without rows should store nothing and use no number. After any save with rows, including today's single-row one, the header passed in should carry the document's number, even when the document already existed. Row counts must stay as they are.

The two-argument Insert takes one header model and one detail model. It opens a batch on the Helper, looks for an existing header through SelectForCheckInNOAndTaryNO, creates one if the lookup returns null, and stores the single detail row under whichever document number applies. Header and row succeed or fail together, which is right, but the unit is fixed at one row.

A receipt rarely limits itself to one difference. With the present signature, three differences on one position mean three calls and three batches. If the third fails, the first two are already stored, and the document looks complete while it lacks a row. Differences spread over several positions have the same problem, one level up: some documents exist and others do not.

Callers cannot easily fix this from outside. The batch is opened inside the method, and the detail and counter objects are created there and given this Helper. Wrapping several calls in an outer batch would depend on ExecuteBatch nesting cleanly, which I would have to check and prefer not to rely on. The grouping belongs where the batch is opened.

There is a second, smaller gap in the same lines. When no header exists, the method writes the new number into differnceModel.DiffernceId. When one does exist, the number goes only into the detail model, and the header model the caller holds keeps whatever it had before. A caller that wants to show or open the document gets its number in one case and not in the other.

I want one code path for all of this. The innermost form takes a list of pairs, each a header with its rows, and runs the whole list inside one ExecuteBatch call. A form for one header with a list of rows wraps its arguments in a one-element array and passes them on. The existing form does the same with its single row. The rule for finding or creating a header then lives in one place, and no form opens a batch around another.

For the pairs I use KeyValuePair from the generic collections namespace, because IList comes from there already. A dictionary keyed by header model looks shorter, but it would bring in the model's equality and hash behaviour while the save is writing Status and DiffernceId into those same models. A list of pairs also keeps the order the caller chose, so new numbers are handed out in that order. Two parallel lists matched by position would be easy to misalign.

The find-or-create step moves into a private SaveHeader. It sets Status to 1 before the lookup, as now, so a newly created header is still stored with that status. If the lookup finds a header, it copies the number onto the given model and returns 0. Otherwise it takes the next number from counter type 9, inserts the header and returns the affected rows. Either way the given model carries the right number when it returns, so the detail loop reads the number from one place.

Take a position with no document yet and three rows, assuming each insert affects one row. Today that is three calls returning 2, 1 and 1, each in its own batch, and a failure on the third leaves a header and two rows behind. With the list form it is one call returning 4. A failure on the third row raises its exception inside the single batch, so none of the document should remain, provided ExecuteBatch rolls back as its present use suggests.

Now take a position that already has document 0000000012, and a header model whose DiffernceId is null. Today the two-argument call puts 0000000012 on the detail, returns 1, and leaves the header's DiffernceId null. With the new path the detail gets the same number and the result is still 1, but the header model also reads 0000000012. That is the one difference an existing caller can notice. The business layer only tests whether this result is above zero, so its answer does not change.

An empty row list needs a deliberate rule once lists are accepted. Creating a header for it would leave an empty document and use up a number. I skip such a document before the lookup and before the counter is touched, so it contributes 0 and its model stays untouched. The other documents in the same call are saved normally. The single-row form never meets this case, since it always passes exactly one element.

Two entries in one call may describe the same receipt and position. The first creates the header, and the lookup for the second should then find it, because both run on the same Helper within the same batch, and its rows join the same document. That depends on the mapped lookup seeing the batch's own insert, which is probably so but is worth confirming if the mapping caches results.

The models are still changed in memory as the batch proceeds, so after an exception a header may hold a number that was never stored. That is already true of a new header today, and undoing it would mean copying models the file knows little about. Callers should rely on the number only when the call returns normally.

The comments need care as well. The one at the top of the file speaks of the two-argument Insert and a single detail row, so it has to describe all the forms, the number written back and the treatment of a document without rows. The remark about the shared Helper should speak of every detail insert. The remark explaining that row is assigned because it is still 0 loses its meaning, since the total now accumulates across documents.

Tests should pin down the totals: 2 for a new header with one row, 1 for a row joining an existing header, 4 for a new header with three rows. They should check that every row carries the same number as its header model in both the new and the existing case, and that an empty row list stores nothing and leaves the counter alone. The most valuable one saves two documents, makes the last row of the second fail, and confirms that nothing from the first remains.

@@ -1,8 +1,10 @@
 /*
- * Stores discrepancy documents, each a header with detail rows. The two-argument Insert runs in
- * one batch. It looks for an existing header matching the given model. If none is found, it
- * creates one whose number comes from DateNumberDAL counter type 9. The detail row is then
- * attached to either the new or the existing header. The other methods pass models or ids straight
+ * Stores discrepancy documents, each a header with detail rows. Every Insert that takes detail
+ * rows runs in one batch, whether it saves one row, several rows or several documents. For each
+ * document it looks for an existing header matching the given model. If none is found, it creates
+ * one whose number comes from DateNumberDAL counter type 9. The detail rows are then attached to
+ * either the new or the existing header, and the given header model carries the document number
+ * afterwards. A document without rows is not stored. The other methods pass models or ids straight
  * to the DiffernceMap statements.
  */
 using System.Collections.Generic;
@@ -38,55 +40,95 @@
         }
 
         /// <summary>
-        /// 保存生成差异单
+        /// 保存生成差异单，保存后differnceModel带有所属差异单号
         /// </summary>
         /// <param name="differnceModel"></param>
         /// <param name="differnceDetailModel"></param>
         /// <returns>影响的行数</returns>
         public int Insert(DiffernceModel differnceModel, DiffernceDetailModel differnceDetailModel)
         {
+            // One row is the smallest list, so both forms follow the same path.
+            return this.Insert(differnceModel, new DiffernceDetailModel[] { differnceDetailModel });
+        }
+
+        /// <summary>
+        /// 保存一张差异单及其多条明细
+        /// </summary>
+        /// <param name="differnceModel"></param>
+        /// <param name="differnceDetailModels"></param>
+        /// <returns>影响的行数</returns>
+        public int Insert(DiffernceModel differnceModel, IList<DiffernceDetailModel> differnceDetailModels)
+        {
+            KeyValuePair<DiffernceModel, IList<DiffernceDetailModel>> differnce =
+                new KeyValuePair<DiffernceModel, IList<DiffernceDetailModel>>(differnceModel, differnceDetailModels);
+            return this.Insert(new KeyValuePair<DiffernceModel, IList<DiffernceDetailModel>>[] { differnce });
+        }
+
+        /// <summary>
+        /// 在同一批次中保存多张差异单及其明细，没有明细的差异单不生成
+        /// </summary>
+        /// <param name="differnces">差异单和对应的明细</param>
+        /// <returns>影响的行数</returns>
+        public int Insert(IList<KeyValuePair<DiffernceModel, IList<DiffernceDetailModel>>> differnces)
+        {
             int row = 0;
+            DiffernceDetailDAL differnceDetailDal = new DiffernceDetailDAL();
+            // Shares this Helper, so every detail insert runs inside the same batch as the header
+            // work.
+            differnceDetailDal.Helper = this.Helper;
+
+            DateNumberDAL dateNumberDal = new DateNumberDAL();
+            // The counter is advanced on the same Helper, inside the batch below.
+            dateNumberDal.Helper = Helper;
+
+            this.Helper.ExecuteBatch(
+                delegate()
+                {
+                    foreach (KeyValuePair<DiffernceModel, IList<DiffernceDetailModel>> differnce in differnces)
+                    {
+                        // Without rows the document would be empty, so it takes no number.
+                        if (differnce.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The total counts new headers and detail rows. A new header with three
+                        // rows gives 1 + 3 = 4, and three rows on an existing header give 3.
+                        row += this.SaveHeader(differnce.Key, dateNumberDal);
+                        foreach (DiffernceDetailModel differnceDetailModel in differnce.Value)
+                        {
+                            differnceDetailModel.DiffernceId = differnce.Key.DiffernceId;
+                            row += differnceDetailDal.Insert(differnceDetailModel);
+                        }
+                    }
+                });
+            return row;
+        }
+
+        /// <summary>
+        /// 查找已有差异单，没有则新增，并把差异单号写回differnceModel
+        /// </summary>
+        /// <param name="differnceModel"></param>
+        /// <param name="dateNumberDal"></param>
+        /// <returns>新增差异单影响的行数，已有差异单时为0</returns>
+        private int SaveHeader(DiffernceModel differnceModel, DateNumberDAL dateNumberDal)
+        {
             // Set before the lookup and the insert, so a newly created header is always stored
             // with status 1.
             differnceModel.Status = 1;
-            DiffernceDetailDAL differnceDetailDal = new DiffernceDetailDAL();
-            // Shares this Helper, so the detail insert runs inside the same batch as the header
-            // work.
-            differnceDetailDal.Helper = this.Helper;
-
-            DiffernceModel tempModel = null;
-
-            DateNumberDAL dateNumberDal = new DateNumberDAL();
-            // The counter is advanced on the same Helper, inside the batch below.
-            dateNumberDal.Helper = Helper;
-
-            this.Helper.ExecuteBatch(
-                delegate()
-                {
-                    // The whole incoming model is the lookup parameter. Which fields are matched
-                    // is decided by the mapped statement.
-                    tempModel = this.SelectForCheckInNOAndTaryNO(differnceModel);
-                    if (tempModel == null)
-                    {
-                        //如果没有则新增差异单子和差异明细
-                        differnceModel.DiffernceId = dateNumberDal.GetMaxNO(9, true);
-                        // The detail must carry the header's id before either insert runs.
-                        differnceDetailModel.DiffernceId = differnceModel.DiffernceId;
-
-                        // Assigns rather than adds, which is fine because row is still 0 here.
-                        row = this.Insert(differnceModel);
-                    }
-                    else
-                    {
-                        //有则增加差异单子明细
-                        differnceDetailModel.DiffernceId = tempModel.DiffernceId;
-                    }
-
-                    // The total counts both inserts. A new header plus a detail gives 1 + 1 = 2,
-                    // and a detail added to an existing header gives 1, assuming one row each.
-                    row += differnceDetailDal.Insert(differnceDetailModel);
-                });
-            return row;
+            // The whole incoming model is the lookup parameter. Which fields are matched is
+            // decided by the mapped statement.
+            DiffernceModel tempModel = this.SelectForCheckInNOAndTaryNO(differnceModel);
+            if (tempModel != null)
+            {
+                //有则沿用已有差异单号
+                differnceModel.DiffernceId = tempModel.DiffernceId;
+                return 0;
+            }
+
+            //如果没有则新增差异单子
+            differnceModel.DiffernceId = dateNumberDal.GetMaxNO(9, true);
+            return this.Insert(differnceModel);
         }
 
         /// <summary>
